The helpers that tell which side of the equation a card belongs to each work it out on their own. The left and right tests are near copies, the three top-of-board tests repeat the same depth check, and the same-side and zero-respawn checks combine those answers by trying left and then right. The depth numbers are written out again in several places, so a change to how depth is counted could easily leave some tests disagreeing. Rework this part so the side of a card is decided in one place and every position helper follows it. Existing helpers keep their names and answers.

The position helpers all depend on one question: which side of the equation holds this card, if any. Today no single piece of code answers it. CardIsOnLeftBoard answers half of it and CardIsOnRightBoard the other half, and the two bodies are the same except for the field at the end. Both fetch the line, give up when the line or the card is null, give up when CountLevel is 2 or less, and compare the ancestor at index level minus 2 with their own side.

The rest is built from those two booleans. CardIsOnTopOfBoard asks left, then right, then calls CountLevel again and checks for 3. The left and right top-of-board variants repeat that check in a nested if. CardsAreOnSameSide asks whether both cards are left or both are right. ShouldRespawnZero writes one long condition twice, once per side. CardIsLeftOrRightBoard has its own literal 2 for the depth of a side.

The numbers are what bother me most. The 2 in the depth guard, the 2 in the ancestor index, the 2 in CardIsLeftOrRightBoard and the 3 in the top-of-board tests are all one fact about the tree: a side sits at depth 2, so a term directly on it sits at depth 3. Nothing ties these literals together. If the tree gained a level, someone would have to find every one of them, and a missed one would give a wrong answer quietly instead of failing to compile.

So I want the primitive to return the side itself and not a boolean. GetSideOfCard takes a card and returns the CardGroupAdd it belongs to, or null when it belongs to neither. It keeps the guards in their present order: null line or null card first, then the depth guard, then the ancestor comparison. The ancestor is looked up once and compared with the left side and then the right, which is the order the combined tests use now.

On top of it, GetSideOfTopCard returns the same side only when the card is exactly one level below it. IsLeftSide and IsRightSide turn a side into the boolean the public helpers need, and they treat null as neither. With these, each public helper becomes one to three statements. CardIsOnTopOfBoard only has to ask whether GetSideOfTopCard found anything.

I considered a smaller step, a shared method taking the side to test as a parameter, with left and right as thin wrappers. That removes the duplicated body, but CardsAreOnSameSide and ShouldRespawnZero would still have to try both sides in turn. Those two do not care about left or right at all; they care whether two cards share a side, or how many terms the card's side holds. Returning the group lets them say that directly. An enum for left, right and none would also work, but ShouldRespawnZero would then have to turn it back into a group to read m_LEqtGroupElt.

The depth becomes two constants, m_SideDepth at 2 and m_TopOfBoardDepth defined as one more than that. There is already Card.m_BoardLevel, which ShouldRespawnZero uses as an upper bound of m_BoardLevel + 1. It probably describes the same level, but its value would have to be checked before I could swap it in, and this rework must not change any answer. I leave that bound written as it is and keep the new constants private to this class.

Take the equation x + 2 = 3 and the card 3, which sits directly on the right side at depth 3. Today CardIsOnTopOfBoard first runs the left test: depth 3 passes the guard, GetParent(1) is the right side, so it returns false. It then runs the right test, which repeats the same lookup and returns true, and finally calls CountLevel a third time to see 3. With the new code, GetSideOfCard looks up GetParent(1) once and returns the right side, GetSideOfTopCard confirms the depth is 3, and the answer is true again.

Now take an x inside a product on the left side, at depth 4. The ancestor index is 4 minus 2, so GetParent(2) is the left side, and CardIsOnLeftBoard is true both before and after. CardIsOnTopOfLeftBoard is false in both versions, because 4 is not 3. For a side itself, at depth 2, the guard still refuses it: CardIsOnLeftBoard gives false while CardIsLeftOrRightBoard gives true. That asymmetry is deliberate in the present code and I want it preserved.

CardsAreOnSameSide needs one piece of care. If both cards lie outside the equation, both lookups return null, and a bare comparison of the two results would call them a match. Today such a pair gives false, since neither boolean test passes. The first side therefore has to be non-null before it is compared with the second. The same holds for IsLeftSide and IsRightSide, where the null check also keeps GetEqtLine from being dereferenced when no line is loaded.

ShouldRespawnZero also has to keep its refusals. Today, with a null line, both position tests return false and the short circuit protects the access to eqt.m_LeftSide. In the new form a null line or a null card makes the side null, and the method returns false before it reads the term count or calls CountLevel. A card on a left side with two terms is refused now because the left branch fails on the count and the right branch fails on position; afterwards the single count check refuses it.

There is one theoretical difference. If a loaded line had a null m_LeftSide and a card deeper than 2 had a null ancestor at that index, the present comparison of null with null would say the card is on the left. The new helper reports no side. A loaded line presumably always has both groups, so I do not expect this to arise, and saying that a missing side contains a card would not be a useful answer to keep.

The callers I know of rely only on the existing booleans. RlRuleMgr records whether a drag starts from the right through CardIsOnRightBoard, RlRuleDeckToBubble asks CardIsOnTopOfBoard, and the MthTutoDeckToBubble tutorial uses CardsAreOnSameSide. All the public names, parameters and return types stay, and the new helpers are private, so none of these callers has to move.

Tests should pin down agreement as much as individual answers. For cards at depths 2, 3 and 4 on each side, I would check the left, right and three top-of-board results together, and confirm that at most one side ever claims a card. Same-side needs a left pair, a right pair, a mixed pair and a pair that belongs to neither side, the last one expecting false. Zero respawn needs a lone term on each side, a side with two terms, and a nested card below the m_BoardLevel + 1 bound. A null card and an unloaded line should give false from the side tests and from ShouldRespawnZero.

@@ -226,13 +226,68 @@
     ////////////////////////////////////////////
 
 
+    // Depth of a side of the equation, as counted by Card.CountLevel.
+    const int m_SideDepth = 2;
+
+    // Depth of a term that sits directly on a side.
+    const int m_TopOfBoardDepth = m_SideDepth + 1;
+
+    /*!\brief Find the side of the equation that holds a card, at any depth below that side.
+     * 
+     * \param _Card The card to look up
+     * \return The left or right side, or null when the card belongs to neither
+     */
+    static CardGroupAdd GetSideOfCard(Card _Card)
+    {
+      CardLine l_Eqt = GetEqtLine();
+      if (l_Eqt == null || _Card == null)
+        return null;
+
+      int l_CountLevel = _Card.CountLevel();
+      // A card needs at least one level below the side for the ancestor lookup below to be
+      // meaningful. A side therefore does not belong to itself.
+      if (l_CountLevel <= m_SideDepth)
+        return null;
+
+      // The ancestor at side depth is the only one that can be a side. For a term sitting directly
+      // on a side this is GetParent(1).
+      var l_Ancestor = _Card.GetParent(l_CountLevel - m_SideDepth);
+      if (l_Ancestor == l_Eqt.m_LeftSide)
+        return l_Eqt.m_LeftSide;
+      if (l_Ancestor == l_Eqt.m_RightSide)
+        return l_Eqt.m_RightSide;
+      return null;
+    }
+
+    /*!\brief Find the side a card sits directly on. Cards nested inside a term give null.
+     * 
+     * \param _Card The card to look up
+     */
+    static CardGroupAdd GetSideOfTopCard(Card _Card)
+    {
+      CardGroupAdd l_Side = GetSideOfCard(_Card);
+      if (l_Side == null || _Card.CountLevel() != m_TopOfBoardDepth)
+        return null;
+      return l_Side;
+    }
+
+    static bool IsLeftSide(CardGroupAdd _Side)
+    {
+      // A null side means "neither side". It is refused before the equation line is read.
+      return _Side != null && _Side == GetEqtLine().m_LeftSide;
+    }
+
+    static bool IsRightSide(CardGroupAdd _Side)
+    {
+      return _Side != null && _Side == GetEqtLine().m_RightSide;
+    }
+
     public static bool CardsAreOnSameSide(Card _Card1, Card _Card2)
     {
-      // Cards at side depth or above belong to neither side, so two such cards give false.
-      if ((CardIsOnLeftBoard(_Card1) && CardIsOnLeftBoard(_Card2))
-          || (CardIsOnRightBoard(_Card1) && CardIsOnRightBoard(_Card2)))
-        return true;
-      return false;
+      // Cards at side depth or above belong to neither side, so two such cards give false. The
+      // null check keeps two missing sides from counting as a match.
+      CardGroupAdd l_Side = GetSideOfCard(_Card1);
+      return l_Side != null && l_Side == GetSideOfCard(_Card2);
     }
 
 
@@ -256,10 +311,9 @@
     public static bool CardIsLeftOrRightBoard(Card _Card)
     {
 
-      // Only the depth is compared here, not which side the card is on. CardIsOnLeftBoard and
-      // CardIsOnRightBoard reject this same depth through their <= 2 test.
-      int l_CountLevel = _Card.CountLevel();
-      return l_CountLevel == 2;
+      // Only the depth is compared here, not which side the card is. GetSideOfCard rejects this
+      // same depth, so CardIsOnLeftBoard and CardIsOnRightBoard are false for such a card.
+      return _Card.CountLevel() == m_SideDepth;
     }
 
     /*!\brief Check if a card is on the left board.
@@ -269,21 +323,7 @@
      */
     public static bool CardIsOnLeftBoard(Card _Card)
     {
-      CardLine l_Eqt = GetEqtLine();
-      if (l_Eqt == null || _Card == null)
-        return false;
-
-      int l_CountLevel = _Card.CountLevel();
-      // A card needs at least one level below the side for the ancestor lookup below to be
-      // meaningful.
-      if (l_CountLevel <= 2)
-        return false;
-      // The ancestor at index level - 2 is compared with the side. For a depth-3 card this is
-      // GetParent(1), the case that CardIsOnTopOfBoard treats as a term sitting directly on the
-      // side.
-      if (_Card.GetParent(l_CountLevel - 2) == l_Eqt.m_LeftSide)
-        return true;
-      return false;
+      return IsLeftSide(GetSideOfCard(_Card));
     }
 
     /*!\brief Check if a card is on the right board
@@ -293,16 +333,7 @@
      */
     public static bool CardIsOnRightBoard(Card _Card)
     {
-      CardLine l_Eqt = GetEqtLine();
-      if (l_Eqt == null || _Card == null)
-        return false;
-
-      int l_CountLevel = _Card.CountLevel();
-      if (l_CountLevel <= 2)
-        return false;
-      if (_Card.GetParent(l_CountLevel - 2) == l_Eqt.m_RightSide)
-        return true;
-      return false;
+      return IsRightSide(GetSideOfCard(_Card));
     }
 
     /*!\brief Check if a card is on the board
@@ -310,15 +341,8 @@
      */
     public static bool CardIsOnTopOfBoard(Card _Card)
     {
-      if (CardIsOnLeftBoard(_Card) == true || CardIsOnRightBoard(_Card) == true)
-      {
-        int l_CountLevel = _Card.CountLevel();
-        // Depth 3 is the shallowest depth that passes the side tests, so this accepts only terms
-        // placed directly on a side, not cards nested inside them.
-        if (l_CountLevel == 3)
-          return true;
-      }
-      return false;
+      // Accepts only terms placed directly on either side, not cards nested inside them.
+      return GetSideOfTopCard(_Card) != null;
     }
 
     /*!\brief Check if a card is located on the top of the left board.
@@ -326,13 +350,7 @@
      */
     public static bool CardIsOnTopOfLeftBoard(Card _Card)
     {
-      if (CardIsOnLeftBoard(_Card) == true)
-      {
-        int l_CountLevel = _Card.CountLevel();
-        if (l_CountLevel == 3)
-          return true;
-      }
-      return false;
+      return IsLeftSide(GetSideOfTopCard(_Card));
     }
 
     /*!\brief Check if a card is located on the top of the right board
@@ -340,13 +358,7 @@
      */
     public static bool CardIsOnTopOfRightBoard(Card _Card)
     {
-      if (CardIsOnRightBoard(_Card) == true)
-      {
-        int l_CountLevel = _Card.CountLevel();
-        if (l_CountLevel == 3)
-          return true;
-      }
-      return false;
+      return IsRightSide(GetSideOfTopCard(_Card));
     }
 
     /*!\brief Find the top parent card on the board. 
@@ -477,14 +489,12 @@
 
     public static bool ShouldRespawnZero(Card _Card)
     {
-      CardLine eqt = LevelController.instance.GetEqtLine();
       // The result is true when the card belongs to a side holding a single term and sits no
-      // deeper than m_BoardLevel + 1, checked separately for each side.
-      if (CardIsOnLeftBoard(_Card) == true && eqt.m_LeftSide.m_LEqtGroupElt.Count == 1 && _Card.CountLevel() <= Card.m_BoardLevel + 1)
-        return true;
-      if (CardIsOnRightBoard(_Card) == true && eqt.m_RightSide.m_LEqtGroupElt.Count == 1 && _Card.CountLevel() <= Card.m_BoardLevel + 1)
-        return true;
-      return false;
+      // deeper than m_BoardLevel + 1. Which of the two sides it is makes no difference.
+      CardGroupAdd l_Side = GetSideOfCard(_Card);
+      if (l_Side == null || l_Side.m_LEqtGroupElt.Count != 1)
+        return false;
+      return _Card.CountLevel() <= Card.m_BoardLevel + 1;
     }
 
 
